Outside Edit mode, asking a record which fields point at it within a nested set gives too much. ListAllReferFieldsInSet scans the whole outermost set, so the answer also holds references from the enclosing records and from their other nested sets. It should return only fields inside the requested set, across all enclosing records, and an empty list when that set does not exist. Also, a check that calls ListAllReferFieldsFromNode during validation is not marked as depending on references to the record, so its result can go stale. It should be marked, as it already is for ListAllReferFieldsInSet.

The problem sits in the branch of ListAllReferFieldsInSet that runs when the document is not in Edit mode. It asks DocumentInternal for the path of the set, looks for the first "[%d]" in it, and throws away everything from there on. What is left names the outermost set, and a RecordReferVisitor then walks that entire subtree. For a top-level set this is right, because nothing meaningful is cut off. For a nested set, the part that is cut off is precisely what the caller asked about.

Take a set path "X[%d].Y" and a document where X has two records. Say X[0] has a field of its own pointing at this record, X[0].Y holds one reference to it, and X[1] holds one more in a sibling set Z. Under the present lines IndexOf gives 1, Substring(0, 1) gives "X", and the visitor returns all three fields. Only one of them lies in Y. Asking for Z gives the same three, so the two questions cannot be told apart.

In Edit mode the lookup goes to the parent set, which receives the set name as given. That side probably keeps references by set and answers narrowly, though I still have to check it. If so, the same constraint can see one referring field in Edit mode and three in another mode, which matters for any rule that counts references or requires there to be none.

The second weakness is in ListAllReferFieldsFromNode. ListAllReferFieldsInSet, while validation runs, takes ConManager.checkNode and registers it through AddRefRecordSensitiveField, so the constraint can be rechecked when references to this UUID change. ListAllReferFieldsFromNode answers the same kind of question for a narrower scope and registers nothing. A constraint using it can keep an outdated result. Both points concern whether a scoped reference lookup can be trusted, so I treat them together.

For the nested path I want to turn a pattern into the real sets it stands for. "X[%d].Y" means Y in every record of X. So I split at the first placeholder, resolve "X" from the root, go through its records, and for each one resolve the remaining ".Y" behind that record's own segment. In the example this looks up "X[0].Y" and "X[1].Y". Only nodes that exist are kept, and the visitor walks those. The answer for Y becomes the single field in X[0].Y, and the answer for Z becomes the single field in X[1].Z.

The segment for a concrete record comes from GetMyNameForPath, which already renders "[3]" for record 3 and "[%d]" for -1. Using it keeps one definition of how a record appears in a path. It also reads the _recNum field directly and not the RecNum property, which matters because RecNum registers a dependency on record order during validation. A lookup that merely builds a path should not tie the running constraint to the order of unrelated records.

One alternative is to leave the walk as it is and filter the result, climbing from each found field to see whether it passes through the wanted set. That needs a name comparison at each level, and two sets with the same name in different places would have to be told apart, so I would end up reconstructing paths anyway. It also visits the whole of X just to discard most of it. Resolving the sets first states the scope once, and the visitor stays exactly as it is.

Deeper nesting falls out of the same step. For "X[%d].Y[%d].W" the first split leaves ".Y[%d].W" behind "X[0]", the next call resolves "X[0].Y" and goes through its records, and the last looks up "X[0].Y[0].W". A recursive method that carries the resolved outer path and the unresolved rest expresses this plainly, and its depth is the number of placeholders in the path, so it stays tiny.

Several boundaries need to hold. A path without a placeholder resolves directly to one node and is walked as today. A path that ends in the placeholder, such as "X[%d]", leaves nothing after it, so X itself is walked, again as today. If the node before a placeholder turns out not to be a record set, I walk it whole, since that is what the present code does and there are no records to step through. If a particular record lacks the nested set, that record contributes nothing.

When no set is found at all, the present code returns a new empty list, and I keep that explicitly instead of relying on what the visitor's Result holds before it has visited anything. The notable difference is a path whose outer set exists but whose inner set exists nowhere: today that returns whatever the outer set contains, and afterwards it returns an empty list. That follows from the request, because a missing set cannot contain references.

Two assumptions need checking against the rest of the program. The first is that GetNode on the root accepts a path with a numeric segment, which is probable given that records render themselves that way. The second is that enumerating a record set yields the same records its Accept passes to a visitor. If the enumeration skips deleted or tiered-out records, a nested lookup would leave out references in them, and that should be a deliberate choice.

For the registration I move the existing steps into one private method that both scoped lookups call. It does nothing outside validation or when no constraint is running, as now. It also checks that the parent really is a BLRecSet. ListAllReferFieldsFromNode does not touch the parent today, so it works on a record outside any set, probably the root record, and without that check it would start failing there during validation. A null starting node still returns an empty list before anything is registered, since that answer cannot change when references do.

The other lookups stay out of this. BLRecSet calls ListAllReferFieldsInternal on its records, and that document-wide scan has no set path to misread. ListAllReferFieldsFromNode returns the same fields as before, in every mode, because it still walks just the node it is given. The cost of the nested case is one lookup from the root per enclosing record, in exchange for not walking their unrelated fields. The comments that describe the cut at "[%d]" have to change as well, since the path is now split there and the rest is used.

A test should build the X, Y and Z document outside Edit mode and pin one field for Y, one for Z and three for X, then add a second record with its own Y to show that results from all enclosing records are gathered. It should cover a path two placeholders deep, a trailing placeholder, and an inner set that exists nowhere. For validation, it should run a constraint that calls ListAllReferFieldsFromNode, change a reference to the record, and confirm that the constraint is registered for that UUID. A last case should call the method on the root record during validation and expect no exception.

@@ -2,9 +2,10 @@
  * Represents one record inside a record set: its position, identity (UUID, timestamp), path
  * segment, validity as shown to the UI, and lookups of reference fields that point at it. Reading
  * the position during validation registers a dependency on record order through the parent
- * BLRecSet, and reference lookups register the current constraint node the same way. In Edit mode
- * those lookups are answered by the parent set. In other modes a RecordReferVisitor walks the
- * document or one set subtree.
+ * BLRecSet, and reference lookups limited to a set or a node register the current constraint node
+ * the same way. In Edit mode the lookups over the document or a named set are answered by the
+ * parent set. In other modes a RecordReferVisitor walks the document, or each set that the
+ * requested set path stands for. A lookup from a given node walks that node in every mode.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         internal int _recNum;
         internal int _LoadRecNum;
         internal const string DEFAULT_REC_NAME = "%d";
+        /// <summary>
+        /// Path segment that stands for "any record" in a set path, as in "X[%d].Y".
+        /// </summary>
+        private const string DEFAULT_REC_SEGMENT = "[" + DEFAULT_REC_NAME + "]";
         #endregion
 
         #region constructor
@@ -172,8 +177,9 @@
         public override void GetMyNameForPath(StringBuilder builder)
         {
             int recNum = _recNum;
-            // Yields "[3]" for record 3 and "[%d]" for -1; ListAllReferFieldsInSet relies on that
-            // "[%d]" form to cut set paths.
+            // Yields "[3]" for record 3 and "[%d]" for -1. ListAllReferFieldsInSet relies on both
+            // forms: it splits set paths at "[%d]" and uses "[3]" to address a nested set inside
+            // one particular record.
             string name = (recNum == -1)
                               ? DEFAULT_REC_NAME
                               : recNum.ToString(CultureInfo.InvariantCulture);
@@ -266,18 +272,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the fields that refer to this record and lie inside the given set, including
+        /// anything nested below that set.
+        /// </summary>
+        /// <remarks>
+        /// Outside Edit mode a nested set is searched in every record that encloses it. For the
+        /// path "X[%d].Y" that means Y of each record of X; fields of X itself and of its other
+        /// nested sets are not part of the result. A set that does not exist yields an empty list.
+        /// </remarks>
         public IList<IRefField> ListAllReferFieldsInSet(string setName)
         {
-            if (IsNodesValidatingOngoing)
-            {
-                // During validation, records the running constraint node as sensitive to
-                // references to this UUID, so it can be rechecked when those references change.
-                INode con = ConManager.checkNode;
-                if (con != null)
-                {
-                    (Parent as BLRecSet).AddRefRecordSensitiveField(UUID, con);
-                }
-            }
+            RegisterReferSensitivity();
 
             IList<IRefField> lResult = null;
             if (DocOperationMode == OperationMode.Edit)
@@ -286,47 +292,130 @@
             }
             else
             {
-                String newSetName = DocumentInternal.GetDocSetPath(setName);
-                // Cuts the resolved path at the first "[%d]", so "X[%d].Y" becomes "X" and the
-                // visitor covers all records of that set; a path that does not resolve yields an
-                // empty list.
-                int index = newSetName.IndexOf("[%d]", StringComparison.Ordinal);
-                if (index != -1)
-                {
-                    newSetName = newSetName.Substring(0, index);
-                }
-                INode setNode = Document.Root.GetNode(newSetName);
-                if (setNode == null)
-                {
-                    lResult = new List<IRefField>();
-                }
-                else
-                {
-                    using (RecordReferVisitor visitor = new RecordReferVisitor(UUID))
-                    {
-                        setNode.Accept(visitor);
-                        lResult = visitor.Result;
-                    }
-                }
+                // One set path can stand for many sets, one per enclosing record.
+                IList<INode> setNodes = new List<INode>();
+                AddSetNodes(string.Empty, DocumentInternal.GetDocSetPath(setName), setNodes);
+                lResult = CollectReferFields(setNodes);
             }
             return lResult;
         }
 
+        /// <summary>
+        /// Lists the fields that refer to this record and lie at or below the given node. The node
+        /// is walked in every mode, Edit mode included; a null node yields an empty list.
+        /// </summary>
+        /// <remarks>
+        /// During validation the running constraint node is registered as sensitive to references
+        /// to this record, just as in ListAllReferFieldsInSet.
+        /// </remarks>
         public IList<IRefField> ListAllReferFieldsFromNode(INode fromNode)
         {
             if (null == fromNode)
             {
                 return new List<IRefField>();
             }
+            RegisterReferSensitivity();
+
+            IList<INode> scopeNodes = new List<INode>();
+            scopeNodes.Add(fromNode);
+            return CollectReferFields(scopeNodes);
+        }
+
+       
+
+
+        #region reference lookup helper
+
+        /// <summary>
+        /// While validation runs, records the running constraint node as sensitive to references
+        /// to this UUID, so it can be rechecked when those references change. Does nothing outside
+        /// validation, without a running constraint, or when the parent is not a record set.
+        /// </summary>
+        private void RegisterReferSensitivity()
+        {
+            if (!IsNodesValidatingOngoing)
+            {
+                return;
+            }
+
+            INode con = ConManager.checkNode;
+            BLRecSet parentSet = Parent as BLRecSet;
+            if (con != null && parentSet != null)
+            {
+                parentSet.AddRefRecordSensitiveField(UUID, con);
+            }
+        }
+
+        /// <summary>
+        /// Finds every set that a set path stands for and adds it to setNodes, in record order.
+        /// </summary>
+        /// <param name="outerPath">
+        /// Path resolved so far, with real record numbers, such as "X[3]"; empty at the root.
+        /// </param>
+        /// <param name="setPath">
+        /// Rest of the path, which may still hold "[%d]" segments, such as ".Y[%d].W".
+        /// </param>
+        /// <param name="setNodes">Receives the sets that exist.</param>
+        private void AddSetNodes(string outerPath, string setPath, IList<INode> setNodes)
+        {
+            string nodePath = outerPath + setPath;
+            string innerPath = string.Empty;
+
+            // "X[%d].Y" is split into the set "X" and the rest ".Y" to look up in its records.
+            int index = setPath.IndexOf(DEFAULT_REC_SEGMENT, StringComparison.Ordinal);
+            if (index != -1)
+            {
+                nodePath = outerPath + setPath.Substring(0, index);
+                innerPath = setPath.Substring(index + DEFAULT_REC_SEGMENT.Length);
+            }
+
+            INode node = Document.Root.GetNode(nodePath);
+            if (node == null)
+            {
+                // Not every record has to hold the nested set.
+                return;
+            }
+
+            IRecSet enclosingSet = node as IRecSet;
+            // Nothing follows the placeholder, or there are no records to step into: the node
+            // itself is the scope.
+            if (innerPath.Length == 0 || enclosingSet == null)
+            {
+                setNodes.Add(node);
+                return;
+            }
+
+            foreach (BLRecord record in enclosingSet)
+            {
+                // GetMyNameForPath reads the position without registering an order dependency.
+                StringBuilder recordPath = new StringBuilder(nodePath);
+                record.GetMyNameForPath(recordPath);
+                AddSetNodes(recordPath.ToString(), innerPath, setNodes);
+            }
+        }
+
+        /// <summary>
+        /// Walks the given nodes with one visitor and returns the fields below them that refer to
+        /// this UUID. No nodes yield an empty list.
+        /// </summary>
+        private IList<IRefField> CollectReferFields(IList<INode> scopeNodes)
+        {
+            if (scopeNodes.Count == 0)
+            {
+                return new List<IRefField>();
+            }
+
             using (RecordReferVisitor visitor = new RecordReferVisitor(UUID))
             {
-                fromNode.Accept(visitor);
+                foreach (INode node in scopeNodes)
+                {
+                    node.Accept(visitor);
+                }
                 return visitor.Result;
             }
         }
 
-       
-
+        #endregion
 
         internal bool IfOrderChangedDuringEdit()
         {
